Every date field accepts the same fixed range, 1 January 1800 to 31 December 9890, and a dialog cannot narrow it. A birth-date field, for example, cannot refuse future dates. It can only check Value after the fact. Meanwhile the drop-down calendar still lets the user browse and pick anything in the full range. Each field should accept its own earliest and latest date, with today's range as the default. Typed text, values set from code and the calendar should all respect those limits. A date already in the field that a new limit excludes should be pulled back to the nearer limit.

Right now the range is two static readonly fields, min and max, shared by every GlassDate. The Value getter rejects a parsed date outside min..max. The setter throws ArgumentOutOfRangeException outside it. Open hands the same pair to the MonthCalendar as MinDate and MaxDate. The doc comment on those fields says exactly that: one range for typed and picked dates. The design is sound. The weakness is that the range is one constant for the whole program, while the thing that knows the sensible range is the dialog building the field.

I keep min and max as the outer envelope, so nothing can go below 1800 or above 9890. I add two instance fields, low and high, initialised from them, behind public MinDate and MaxDate properties. Those names match what MonthCalendar itself uses, so a caller reading the dialog code recognises them. Because the initialisers run before the constructor body, the constructor's Value = value call still checks against 1800..9890, as it does today. The one existing caller builds the field with an object initializer setting Height. It compiles unchanged and gets the same default range.

The alternative the code suggests is making min and max non-static and passing bounds into the constructor. That would change the constructor signature that the Fecha helper calls, or need an overload. Properties fit better. They go into the same object initializer the caller already uses, for example { Height = ..., MaxDate = DateTime.Today }.

Each bound setter drops any time part and checks against the other bound and the outer envelope. MinDate must lie in min..high, and MaxDate in low..max. If a bound is out of place, the setter throws ArgumentOutOfRangeException named after the property, the same style the Value setter uses. A caller narrowing both ends has to set them in an order that never crosses. That is the same rule MonthCalendar imposes, so I accept it rather than silently swapping or clamping the bounds.

The getter's parse is needed twice now. Value needs it, and so does the code that reacts to a bound changing, which has to parse without a range check. So the TryParseExact call with its five formats moves into a private Parse helper, with the format list unchanged. The getter becomes Parse plus a check against low and high. It still throws the same "Fecha incorrecta. Usa día / mes / año." message, whether the text is garbage or merely out of range. I mend its comment to say MinDate..MaxDate instead of min..max.

The setter compares value.Date against low and high. Comparing the raw value would be wrong once bounds are per-field. With MaxDate = DateTime.Today, a call like Value = DateTime.Now would have a time part past midnight and throw, even though the date is allowed. On the low side the two comparisons agree, because low is always a midnight. On the high side they differ only for a time on the last allowed day. With default bounds, that means 31 December 9890 with a time part now passes and is written as "31 / 12 / 9890", where today it throws. I accept that edge, since the setter already drops the time part when it writes.

When a bound changes, a Fit helper runs. If the text parses and the date now falls outside low..high, Fit writes the nearer bound through the Value setter, so the text stays in the canonical "dd / MM / yyyy" form. Unparsable text is left alone. The getter will report it as before, and overwriting what a user typed because a bound moved would be rude. Fit also closes an open drop-down. Its MonthCalendar was built with the old range. The Closed handler already clears popup and queues disposal, so closing is safe, and the next Open builds a calendar with the new bounds.

Without Fit, a dialog that does new GlassDate(t, DateTime.Now, luz) { MaxDate = new DateTime(2010, 12, 31) } gets a field showing today's date that throws the moment it is read. That is a trap. With Fit, the text becomes "31 / 12 / 2010" as soon as the initializer runs.

Open needs two changes. The calendar gets MinDate = low and MaxDate = high instead of min and max. The fallback for unparsable text also has to move. Today it is DateTime.Today, always inside 1800..9890, so SetDate never complains. With a custom range, Today can fall outside it, and MonthCalendar.SetDate rejects a date outside the calendar's own MinDate/MaxDate. The fallback therefore clamps Today into low..high before SetDate runs. When the text parses, Value has already checked the range, so that path is safe. I update the comment on that line to say why the clamp exists.

Take a field with MaxDate set to 31 December 2010 and the text "1/1/2020". Today, reading Value returns 1 January 2020 and the calendar opens on that month. Under the new lines, reading Value throws the usual message. Open catches it and falls back to Today, which is later than 2010, so the calendar opens on 31 December 2010 and offers nothing later. A second case is the text "15 / 06 / 2005" with MinDate later raised to 1 January 2008. Fit rewrites the text to "01 / 01 / 2008", and the getter returns that date.

The comment on the static fields is no longer true as written, since the getter, setter and calendar now use the per-field bounds. I rewrite it to describe min and max as the envelope and the defaults. The original wording moves onto low and high, where it still holds. The constructor comment about an out-of-range starting date throwing also needs a touch. The throw is against the default envelope, and narrower bounds set afterwards pull the value in rather than throwing.

A test should pin down several things. The defaults are 1 January 1800 and 31 December 9890. Setting MinDate above MaxDate, or either bound outside the envelope, throws. Lowering MaxDate below the current value rewrites the text to the bound. Unparsable text survives a bound change. The Value setter accepts DateTime.Now when MaxDate is DateTime.Today. The getter throws for typed text beyond MaxDate. Opening with garbage text and a range that excludes today starts the calendar on the nearer bound and does not throw from SetDate. MonthCalendar probably also adjusts its own default selection when MinDate or MaxDate is applied, but the explicit clamp makes that irrelevant.

@@ -15,11 +15,16 @@
 internal class GlassDate : Superficie
 {
 	/// <summary>
+	/// The widest range any field accepts and the starting MinDate and MaxDate; both bounds must
+	/// stay inside it.
+	/// </summary>
+	private static readonly DateTime min = new DateTime(1800, 1, 1);
+	private static readonly DateTime max = new DateTime(9890, 12, 31);
+	/// <summary>
 	/// The Value getter, the Value setter and the calendar's MinDate/MaxDate all use these bounds,
 	/// so typed and picked dates share one range.
 	/// </summary>
-	private static readonly DateTime min = new DateTime(1800, 1, 1);
-	private static readonly DateTime max = new DateTime(9890, 12, 31);
+	private DateTime low = min, high = max;
 	private readonly TextBox input;
 	private readonly GXButton calendar;
 	private readonly bool light;
@@ -33,24 +38,49 @@
 	/// </summary>
 	private bool dismissed;
 
+	/// <summary>
+	/// Earliest date the field accepts, 1 Jan 1800 by default. It must lie between that date and
+	/// MaxDate; any time part is dropped.
+	/// </summary>
+	public DateTime MinDate
+	{
+		get { return low; }
+		set
+		{
+			if (value.Date < min || value.Date > high) throw new ArgumentOutOfRangeException("MinDate");
+			low = value.Date; Fit();
+		}
+	}
+
+	/// <summary>
+	/// Latest date the field accepts, 31 Dec 9890 by default. It must lie between MinDate and that
+	/// date; any time part is dropped.
+	/// </summary>
+	public DateTime MaxDate
+	{
+		get { return high; }
+		set
+		{
+			if (value.Date < low || value.Date > max) throw new ArgumentOutOfRangeException("MaxDate");
+			high = value.Date; Fit();
+		}
+	}
+
 	public DateTime Value
 	{
 		get
 		{
 			DateTime value;
-			// Reading throws on text that matches no format or falls outside min..max, so callers
-			// must catch; "3/7/2024" parses through "d/M/yyyy" as 3 July 2024, while "31/02/2024"
-			// fails as no such date exists.
-			if (!DateTime.TryParseExact(input.Text.Trim(),
-				new string[] { "dd / MM / yyyy", "d/M/yyyy", "dd/MM/yyyy", "d / M / yyyy", "yyyy-MM-dd" },
-				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value) ||
-				value < min || value > max)
+			// Reading throws on text that matches no format or falls outside MinDate..MaxDate, so
+			// callers must catch; "3/7/2024" parses through "d/M/yyyy" as 3 July 2024, while
+			// "31/02/2024" fails as no such date exists.
+			if (!Parse(out value) || value < low || value > high)
 				throw new Exception("Fecha incorrecta. Usa día / mes / año.");
 			return value.Date;
 		}
 		set
 		{
-			if (value < min || value > max) throw new ArgumentOutOfRangeException("Value");
+			if (value.Date < low || value.Date > high) throw new ArgumentOutOfRangeException("Value");
 			// Unlike the getter, the setter throws ArgumentOutOfRangeException, and it always
 			// writes the first format with any time part dropped.
 			input.Text = value.ToString("dd / MM / yyyy", CultureInfo.InvariantCulture);
@@ -63,8 +93,9 @@
 		// The bordered parent is the actual field; this box is borderless so no second box shows through.
 		input = new TextBox { BorderStyle = BorderStyle.None, BackColor = GlassUI.Surface(light), ForeColor = GlassUI.Ink(light), AccessibleName = name, MaxLength = 16 };
 		calendar = new GXButton { Text = "⌄", glass = true, light = light, ForeColor = GlassUI.Ink(light), BackColor = Color.Transparent, AccessibleName = "Abrir calendario" };
-		// Value is set last because its setter writes input.Text; an out-of-range starting date
-		// throws from the constructor.
+		// Value is set last because its setter writes input.Text; a starting date outside
+		// 1800..9890 throws from the constructor, and narrower MinDate/MaxDate set afterwards pull
+		// it in.
 		Controls.Add(input); Controls.Add(calendar); Value = value;
 		// Focus changes repaint the frame because OnPaint passes ContainsFocus to it.
 		input.Enter += delegate { Invalidate(); }; input.Leave += delegate { Invalidate(); };
@@ -90,14 +121,34 @@
 		GlassUI.Lens(e.Graphics, ClientRectangle, light, false, ContainsFocus);
 	}
 
+	private bool Parse(out DateTime value)
+	{
+		return DateTime.TryParseExact(input.Text.Trim(),
+			new string[] { "dd / MM / yyyy", "d/M/yyyy", "dd/MM/yyyy", "d / M / yyyy", "yyyy-MM-dd" },
+			CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+	}
+
+	/// <summary>
+	/// Pulls a parsable date that new bounds leave outside back to the nearer bound, and closes an
+	/// open drop-down so the next one shows the new range. Unparsable text is left as typed.
+	/// </summary>
+	private void Fit()
+	{
+		if (popup != null) popup.Close();
+		DateTime value;
+		if (!Parse(out value)) return;
+		if (value < low) Value = low; else if (value > high) Value = high;
+	}
+
 	private void Open()
 	{
 		// A second request while open closes the drop-down, which makes the button a toggle.
 		if (popup != null) { popup.Close(); return; }
 		DateTime selected;
-		// Unparsable text falls back to today, so the getter's exception never escapes here.
-		try { selected = Value; } catch { selected = DateTime.Today; }
-		var calendar = new MonthCalendar { MinDate = min, MaxDate = max, MaxSelectionCount = 1, ShowToday = true, BackColor = GlassUI.Surface(light), ForeColor = GlassUI.Ink(light), TitleBackColor = GlassUI.Surface(light), TitleForeColor = GlassUI.Ink(light) };
+		// Unparsable text falls back to today, pulled inside MinDate..MaxDate because SetDate
+		// rejects a date outside the calendar's range, so the getter's exception never escapes here.
+		try { selected = Value; } catch { selected = DateTime.Today < low ? low : DateTime.Today > high ? high : DateTime.Today; }
+		var calendar = new MonthCalendar { MinDate = low, MaxDate = high, MaxSelectionCount = 1, ShowToday = true, BackColor = GlassUI.Surface(light), ForeColor = GlassUI.Ink(light), TitleBackColor = GlassUI.Surface(light), TitleForeColor = GlassUI.Ink(light) };
 		calendar.SetDate(selected);
 		var host = new ToolStripControlHost(calendar) { AutoSize = false, Size = calendar.Size, Margin = Padding.Empty, Padding = Padding.Empty };
 		var menu = new ToolStripDropDown { AutoSize = true, Padding = new Padding(3), BackColor = GlassUI.Surface(light), Renderer = new GlassMenu(light) };
